The test class changes process-wide state and never puts it back. Every test points standard output and standard error at its own writer, and several tests set the static screen width and height, but nothing is restored when a test ends. After any test, the console keeps writing into a log that is no longer used. Tests that never set the screen size run with whatever size the previous test left, so results can depend on the order tests run in. Each test should leave the console writers and the screen size exactly as it found them, and a test should confirm this.

Today the constructor calls Console.SetOut(log) and Console.SetError(log). Its comment says that redirection is process-wide, and that is exactly why it is a problem. xUnit builds a fresh Tests instance for every test, so each test swaps in its own StringWriter. The previous writer is never saved and nothing sets it back. When the last test in the class finishes, the process console still points at that test's StringWriter. Any later output from the runner or from other code goes into a buffer nobody reads.

The screen size has the same flaw. CamerasAndCanvasesFitTheScreen assigns Screen.width and Screen.height for each InlineData row, and GameCameraLogsTheScreenSize sets them to 1080 and 2160. Neither puts them back. ScrollContentFitsItsImages and ShareBragPostsTheBoardsStarsAndTheLevel never set a size, so they inherit one. After the row 720, 1280, for example, the next test runs with a 720 by 1280 screen. If it runs after the GameCamera test instead, it sees 1080 by 2160. Whether UIScrollContent or the share path read the screen still has to be checked, but at the moment the outcome could depend on test order, and nothing in the file guards against that.

The fix that fits xUnit is to make the class IDisposable. xUnit creates an instance per test and calls Dispose on it after that test, so the constructor and Dispose pair naturally as setup and teardown. I considered restoring state at the end of each test body. That fails as soon as an assertion throws, because the rest of the body never runs, and a failing test is exactly when leaked state makes the next failure confusing. Dispose runs whether the test passes or fails.

The constructor therefore captures Console.Out, Console.Error, Screen.width and Screen.height in readonly fields before it redirects anything. Dispose sets the two writers back with Console.SetOut and Console.SetError and assigns the two screen values back. The existing SetOut and SetError calls, and the log field itself, stay as they are. I deliberately do not dispose the StringWriter in Dispose. It only holds memory, and keeping it readable is useful for the check I describe below.

One detail about Console.Out matters here. After SetOut, Console.Out returns a synchronized wrapper, not the raw StringWriter. Saving that wrapper and passing it back to SetOut is harmless, because SetOut does not wrap an already synchronized writer a second time. So restoring the saved value sends output back to exactly where it went before. The saved screen values are plain ints, which is what the tests already assign.

I leave LevelLoader.instance alone. ShareBrag sets it through Awake on purpose, and no other test reads it. Resetting it would mean assuming things about LevelLoader that this file does not show. The problem I can point to in these lines is the console and the screen, so the change stays on those.

The header comment says both streams go into one StringWriter. I extend it to say that each test puts the previous writers and screen size back when it ends. I also add a doc comment on the saved fields explaining why they exist. The constructor comment stays true as written.

To pin the behaviour down, a new Fact acts out two tests in a row inside one test. It sets the screen to 640 by 960, then constructs a second Tests instance that stands in for the next test. While that instance is active it sets the screen to 1080 by 2160 and writes "during the next test". It then disposes the second instance and writes "after the next test". Under the current code this could not pass, because there is no Dispose and the inner instance would simply leave its own writer and the 1080 by 2160 size in place. With the change, the screen must read back as 640 by 960. The inner log must contain the first line and not the second. The outer log must contain the second line and not the first. That proves output is routed back to the right writer and not merely somewhere else.

The inner instance's log field is private, but the new Fact lives in the same class, so it can read next.log directly without reflection. After this Fact ends, xUnit disposes the outer instance as well. That returns the console and the screen to whatever was there before this Fact began, so the new test does not leak state either.

None of the existing assertions change. The theory rows, the GameCamera log text, the 720 by 800 content size, the star and level messages, the StartsWith check and the FailedShare checks all read the same values in the same order. Each still starts with an empty log, because the log is created per instance and is only written to while that instance is current. The only difference a caller of the test suite sees is that console and screen state are the same after each test as before it.

@@ -2,7 +2,8 @@
  * xUnit tests that build small scenes, drive them with SendMessage the way the host program does,
  * and then check component fields or the captured console output. Standard output and standard
  * error both go into one StringWriter. So text-based assertions see everything logged, including
- * errors.
+ * errors. Each test puts the previous writers and the previous screen size back when it ends, so
+ * no test sees state left behind by another.
  */
 using System;
 using System.IO;
@@ -12,19 +13,44 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class Tests
+public class Tests : IDisposable
 {
 	/// <summary>
 	/// xUnit makes a new class instance for each test, so each test starts with an empty log.
 	/// </summary>
 	readonly StringWriter log = new StringWriter();
 
+	/// <summary>
+	/// The writers and screen size that were in place before this test started. Console
+	/// redirection and the screen size are process-wide, so they are put back in Dispose.
+	/// </summary>
+	readonly TextWriter previousOut;
+	readonly TextWriter previousError;
+	readonly int previousWidth;
+	readonly int previousHeight;
+
 	public Tests()
 	{
+		previousOut = Console.Out;
+		previousError = Console.Error;
+		previousWidth = Screen.width;
+		previousHeight = Screen.height;
 		// Console redirection is process-wide, so any output from the code under test, even from
 		// static helpers, ends up in this log.
 		Console.SetOut(log);
 		Console.SetError(log);
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, whether it passed or failed, so the next test starts with
+	/// the console and the screen as they were before this one.
+	/// </summary>
+	public void Dispose()
+	{
+		Console.SetOut(previousOut);
+		Console.SetError(previousError);
+		Screen.width = previousWidth;
+		Screen.height = previousHeight;
 	}
 
 	/// <summary>
@@ -117,4 +143,24 @@
 		Assert.Contains("share denied", log.ToString());
 		Assert.DoesNotContain("posted", log.ToString());
 	}
+
+	[Fact]
+	public void EachTestPutsTheConsoleAndTheScreenBack()
+	{
+		Screen.width = 640;
+		Screen.height = 960;
+		// A second instance stands in for the next test: it takes over the console and the screen
+		// while it runs, and must hand both back to this test when it is disposed.
+		var next = new Tests();
+		Screen.width = 1080;
+		Screen.height = 2160;
+		Console.WriteLine("during the next test");
+		next.Dispose();
+		Console.WriteLine("after the next test");
+		Assert.Equal((640, 960), (Screen.width, Screen.height));
+		Assert.Contains("during the next test", next.log.ToString());
+		Assert.DoesNotContain("during the next test", log.ToString());
+		Assert.Contains("after the next test", log.ToString());
+		Assert.DoesNotContain("after the next test", next.log.ToString());
+	}
 }
